The page picker keeps reacting to its buttons after it has been dismissed. A second press on decide while it closes reports a page again, and an arrow press moves the page and can cut off the closing animation. Once decided or cancelled, the picker should ignore decide and both arrows until it is shown again. Input on a picker that has never been animated should work as today.

Decide invokes pageChangeFunc with the number parsed from the centred object's name and then calls PlayAnimation(false). It never asks whether the picker is already on its way out. The buttons presumably stay clickable while the closing animation runs, so a quick double press goes through the whole method twice. CCostumeNewWearSelectWindow assigns UpdateJumpPage to that callback, so one choice turns into two page updates.

The arrows have the same gap with a different effect. onPageAdd and onPageSub each sync to the centred cell, step by one, recentre, and finish by calling m_Anim.Play with an arrow state. m_Anim is probably the same Animator that runs the closing animation, and if the arrow states share its layer, which still has to be checked in the controller, the arrow state replaces the closing one midway. The picker could then stay on screen although the code regards it as dismissed. Even without that overlap, the selected page moves after the user has already committed to one.

Take five pages with "3" centred. Today two quick presses on decide call pageChangeFunc(3) twice; with the check, the first press calls it once and the second returns before parsing anything. If the user decides on 3 and then hits the down arrow, the present code sets the page to 4, centres the fourth cell and plays CostumeNewPageJumpArrowDown, and another decide could then report 4. With the check, that arrow press does nothing and the page stays at 3.

I want the test to be about dismissal and not simply about m_bDisp being false. Both m_bPlayInit and m_bDisp start out false, so looking at m_bDisp alone would also refuse input on a picker that has never been animated, which works today. IsDismissed therefore requires m_bPlayInit as well. Waiting on animation progress would be the other option, but it answers a different question: input has to stop from the moment closing begins, not when it ends. Clearing pageChangeFunc after a decision would stop the double report, yet it would leave the arrows alone and force the owner to assign the callback again. Cancel needs no check, since it only asks for the out animation.

The two arrow handlers differ only in direction and animation name, so I route both through StepPage and the rule sits in one place for them. The public names stay, because buttons are probably bound to them. The order of sync, step, recentre and play is unchanged for an open picker, including the clamp at either end. A test should pin down that two decides in a row produce one callback, that an arrow after decide or cancel leaves the page and the animation alone, that showing the picker again makes all three buttons live, and that decide still reports on a picker that has never been animated.

@@ -136,8 +136,23 @@
         return bFlag;
     }
 
+    /// <summary>
+    /// True from the moment the out animation starts until the picker is animated in again. Stays
+    /// false before the first animation, so input is still accepted then.
+    /// </summary>
+    private bool IsDismissed()
+    {
+        return m_bPlayInit && m_bDisp == false;
+    }
+
     public void Decide()
     {
+        // A repeated press while closing must not report a page a second time.
+        if (IsDismissed())
+        {
+            return;
+        }
+
         if (pageChangeFunc != null)
         {
             // The centred object's name must parse as an int, which holds for the cells SetNow
@@ -156,24 +171,31 @@
     /// <summary>
     /// Syncs m_iPageNow to the centred cell first, so the arrow steps from what is visible, then
     /// advances one page with clamping. For example, centred "5" with 5 pages stays on 5.
+    /// Ignored once the picker has been dismissed.
     /// </summary>
     public void onPageAdd()
     {
+        StepPage(1, "CostumeNewPageJumpArrowDown");
+    }
+    public void onPageSub()
+    {
+        StepPage(-1, "CostumeNewPageJumpArrowUp");
+    }
+
+    private void StepPage(int a_iDiff, string a_strAnim)
+    {
+        // Playing an arrow state while closing could cut off the out animation.
+        if (IsDismissed())
+        {
+            return;
+        }
+
         int iPageDetail = int.Parse(m_ScrollCentor.centeredObject.name);
         SetPage(iPageDetail);
 
-        SetPage(m_iPageNow + 1);
+        SetPage(m_iPageNow + a_iDiff);
         m_ScrollCentor.CenterOn(m_PageList[m_iPageNow - 1].transform);
-        m_Anim.Play("CostumeNewPageJumpArrowDown");
-    }
-    public void onPageSub()
-    {
-        int iPageDetail = int.Parse(m_ScrollCentor.centeredObject.name);
-        SetPage(iPageDetail);
-
-        SetPage(m_iPageNow - 1);
-        m_ScrollCentor.CenterOn(m_PageList[m_iPageNow - 1].transform);
-        m_Anim.Play("CostumeNewPageJumpArrowUp");
+        m_Anim.Play(a_strAnim);
     }
 
     /// <summary>
